A report opened for editing in version 6 is supposed to reach the designer after its first refresh. Today the edit-mode flag is cleared before the designer is opened. Opening can still stop short: Excel may still be busy editing, or an exception may be logged. In either case the flag is already gone and the designer never opens for that report. The flag should only be used up when the designer really opens, so a later refresh can try again. Callers should also be able to tell whether the designer opened.

`CheckEditReport` runs after a refresh when `MatrixVersion` is 6 or higher. If `Property.IsEditMode` is set, it clears the flag and then calls `EditReport(true)`. Clearing first makes sense: if opening the designer sets off another refresh, that refresh must not open a second designer. The trouble is that `EditReport` does not always open anything.

`EditReport` returns early when `CheckApplicationEditing_Ver6(true)` reports that Excel is editing. That is most likely a cell still in edit mode, or something similar. The method also swallows any exception from building the property or from `ConditionVM.CreateMATRIXDesigner` and logs it at Alarm level. Because `EditReport` returns void, `CheckEditReport` cannot tell these cases from a successful open. Either way the flag has already been set to false.

Here is the failing case under the present code. A report is flagged with `IsEditMode` true and refreshed while the editing check returns true. `CheckEditReport` sets `IsEditMode` to false, `EditReport` returns at the guard, and nothing opens. On the next refresh `IsEditMode` is false, so `CheckEditReport` returns at its first line and the designer is never shown for that report.

The fix I want has two parts. `EditReport` reports whether it reached the designer call, and `CheckEditReport` puts the flag back when it did not. So `EditReport` becomes `bool`:
- it returns false at the editing-check guard,
- it returns true right after `CreateMATRIXDesigner`,
- it returns false from the outer catch, after logging exactly as before.

`CheckEditReport` still clears the flag before the call, which keeps the protection against re-entry. It sets the flag back to true only when the call returns false. With the new lines, the same case plays out like this. The first refresh clears the flag, `EditReport` returns false, and the flag is true again. The next refresh, with Excel no longer editing, clears the flag, the designer opens, `EditReport` returns true, and the flag stays false. The designer opens exactly once.

Another way would be to clear the flag only after `EditReport` returns. I am not taking it, because any refresh raised while the designer is opening would see the flag still set and open a second designer. Another option is to pull the editing check out of `EditReport` and into `CheckEditReport`. That would duplicate the guard and still miss the exception path. Returning a result from the one method that knows what happened covers both cases in one place.

The inner catch around building `strBook` keeps its behaviour. If the active book cannot be read, the designer is still opened with an empty string and the method returns true. That is today's behaviour toward the condition viewer, and changing it is a separate decision. On the exception path, a persistent failure now means a retry and one Alarm log entry on each refresh of a flagged report, rather than one silent loss. I accept that, because it never opens more than one designer.

Changing the return type from void to bool is source-compatible for the existing caller in the condition viewer. It calls `EditReport` as a plain statement, and a discarded bool compiles the same way. The method is not virtual, so the subclass is not affected. Several comments become false and need fixing: the file header's claim about `CheckEditReport`, the note in the outer catch that callers get no failure signal, and the comments inside `CheckEditReport`. I will also add a `returns` line to the XML documentation.

A test should pin down the following:
- With the editing check returning true, `EditReport(true)` returns false and `IsEditMode` is true again after `CheckEditReport`.
- With the check returning false and `CreateMATRIXDesigner` succeeding, it returns true and the flag ends false.
- A second refresh after a successful open does not call `EditReport` at all.
- An exception thrown from the designer call yields false and still only produces the log entry.

@@ -2,9 +2,11 @@
  * Opens the active or a named report in the designer, adds controls to the active book, builds
  * charts for chart-type dataset outputs, and uploads files. EditReport copies the view model's
  * Property into a fresh MatrixProperty, sets designer flags and a version 6 template on that copy,
- * and passes it with a semicolon-joined book string to ConditionVM.CreateMATRIXDesigner.
- * CheckEditReport clears IsEditMode before calling EditReport(true), so one flagged refresh opens
- * the designer only once. AddControl and CreateChartObjects work only through the active book, and
+ * and passes it with a semicolon-joined book string to ConditionVM.CreateMATRIXDesigner, returning
+ * whether that call was reached. CheckEditReport clears IsEditMode before calling EditReport(true)
+ * and sets it back when the designer was not opened, so a flagged report opens the designer once,
+ * even when its first refresh comes while Excel is still editing. AddControl and
+ * CreateChartObjects work only through the active book, and
  * both upload methods delegate to _module.XAPI.
  */
 using System;
@@ -35,15 +37,16 @@
         /// <param name="name">Book Name</param>
         /// <param name="description">Description</param>
         /// <param name="foldercode">폴더위치</param>
-        public void EditReport(bool isEdit, string code = "", string name = "", string description = "", string foldercode = "")
+        /// <returns>true when the designer was opened, false when it was skipped or failed</returns>
+        public bool EditReport(bool isEdit, string code = "", string name = "", string description = "", string foldercode = "")
         {
             try
             {
-                // When the version 6 editing check returns true, the method returns before
+                // When the version 6 editing check returns true, the method returns false before
                 // touching focus or building any designer property.
                 if (this.CheckApplicationEditing_Ver6(true))
                 {
-                    return;
+                    return false;
                 }
                 this.SetFocusToExcel();
                 // The flags below are set on this copy, so these assignments leave the view
@@ -96,12 +99,13 @@
                 // This call runs in every case that gets past the editing check, with isEdit
                 // passed through.
                 ConditionVM.CreateMATRIXDesigner(matrixProperty, strBook, isEdit);
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at Alarm level and not rethrown, so callers get no failure
-                // signal.
+                // Exceptions are logged at Alarm level and not rethrown; callers only see false.
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Alarm, ex.ToString());
+                return false;
             }
 
         }
@@ -152,14 +156,20 @@
         }
         /// <summary>
         /// After a refresh in version 6, a report opened for editing (IsEditMode) goes on to the designer, once.
+        /// If the designer could not be opened, the flag is kept so a later refresh tries again.
         /// </summary>
         private void CheckEditReport()
         {
             if (!Property.IsEditMode) return;
-            // The flag is cleared before EditReport runs, so a later refresh does not open the
-            // designer again.
+            // The flag is cleared before EditReport runs, so a refresh raised while the designer
+            // opens does not open it a second time.
             Property.IsEditMode = false;
-            EditReport(true);
+            // When the designer was not opened (Excel still editing, or opening failed), the flag
+            // is set back so the next refresh tries again.
+            if (!EditReport(true))
+            {
+                Property.IsEditMode = true;
+            }
         }
 
         /// <summary>
